`Truncate` and `LastNCharacters` count UTF-16 code units and can cut through the middle of a surrogate pair. A string that holds an emoji or another character outside the Basic Multilingual Plane can therefore come back with half a character at the cut, which is malformed text that later turns into a replacement character when it is encoded.

Neither method should return half of a pair that was whole in the input. The requested length stays an upper limit, so the result may be one `char` shorter in that case. All other results and exceptions stay as they are, and the documentation should state the rule.

Both methods cut a string at a position that comes purely from arithmetic on `Length`. `Truncate` returns `value.Substring(0, maxLength)` when the string is longer than `maxLength`, and `LastNCharacters` returns `value.Substring(value.Length - count)` when the string is longer than `count`. `Length` and `Substring` work in UTF-16 code units, not in characters as a reader sees them. A character outside the Basic Multilingual Plane takes two code units, a high surrogate followed by a low one, and nothing in either method checks whether the cut falls between those two.

Take the string made of `a`, `b` and the emoji U+1F600, which has a `Length` of 4. `Truncate` with a `maxLength` of 3 currently returns `a`, `b` and a lone high surrogate, U+D83D. That is not well-formed UTF-16, and `Encoding.UTF8` with its default settings replaces the lone surrogate with U+FFFD. With the new logic the cut position 3 is recognised as lying inside the pair, so the method takes two code units and returns `ab`. With a `maxLength` of 2 the cut falls before the pair, and the result is `ab` both now and afterwards.

`LastNCharacters` has the mirrored problem at the start of its result. For the emoji followed by `ab`, which again has a `Length` of 4, a `count` of 3 gives a start index of 1. The present expression returns a lone low surrogate, U+DE00, followed by `ab`. The new code sees that index 1 separates the two halves, moves the start to 2 and returns `ab`. A `count` of 2 starts at index 2 already and is not affected.

When the cut hits a pair, I could either drop the whole character or keep the whole character. Keeping it would make the result one `char` longer than requested, and the documentation of `maxLength` calls it the maximum length of the result. Callers probably use these methods to fit text into a limited space, so exceeding the limit would be worse than falling one short. Both methods therefore move the cut so that the result shrinks: `Truncate` moves it back by one, and `LastNCharacters` moves it forward by one.

The question "does this index separate a surrogate pair" is the same in both methods, so I put it into one private helper, `SplitsSurrogatePair`, which relies on `char.IsSurrogatePair` for the two code units on either side of the index. Cutting on text elements through `StringInfo` would also keep combining marks and joined emoji together. However, it would change results for strings that are well-formed today, and it could shorten them by much more than one `char`. The defect here is malformed output, so I limit the fix to that.

The boundaries need care, because the helper reads the code units on both sides of the index. A `maxLength` of 0 gives index 0, and a `count` of 0 gives an index equal to `value.Length`. In neither case is there a code unit on both sides, so the helper has to answer false before it reads anything. A negative `maxLength` also reaches the helper for any non-null string, and the check that `index` is greater than 0 covers it. `Substring` then receives the negative length and throws `ArgumentOutOfRangeException`, just as it does now.

One consequence may look odd at first: for a string that consists only of that emoji, `Truncate` with a `maxLength` of 1 returns an empty string, because no whole character fits. `LastNCharacters` with a `count` of 1 does the same. Surrogates that are already unpaired in the input are left alone, since `char.IsSurrogatePair` is false for them. These methods should not create broken pairs, but repairing broken input is not their task.

The XML comments have to change along with the behaviour. The summary of `LastNCharacters` promises the specified number of characters, which is no longer exact, so `count` becomes a maximum there. The return value descriptions of both methods should say that the result can be one `char` shorter. A caller that relies on an exact result length, for example for fixed-width output, would notice this, and that is worth checking in the rest of the program.

Tests should pin down the two examples above, the neighbouring cut positions that do not touch the pair, and the single emoji with a limit of 1. They should also cover a limit of 0 for both methods, a negative `maxLength`, and plain ASCII strings that are shorter than, equal to and longer than the limit. Finally, a string with an unpaired surrogate at the cut should show that the result keeps its full requested length.

@@ -33,7 +33,10 @@
         /// </summary>
         /// <param name="value">The string to truncate.</param>
         /// <param name="maxLength">The maximum length of the result.</param>
-        /// <returns>The truncated string.</returns>
+        /// <returns>
+        /// The truncated string. A surrogate pair is never split: if the cut would fall inside a pair,
+        /// the whole pair is dropped and the result is one <see cref="char"/> shorter than <paramref name="maxLength"/>.
+        /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "An exception will be thrown if the value is null.")]
         public static string Truncate(this string value, int maxLength)
         {
@@ -42,15 +45,26 @@
                 throw new ArgumentNullException("value");
             }
 
-            return value.Length > maxLength ? value.Substring(0, maxLength) : value;
+            if (value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            // Move the cut back so that the result stays within maxLength.
+            int length = SplitsSurrogatePair(value, maxLength) ? maxLength - 1 : maxLength;
+            return value.Substring(0, length);
         }
 
         /// <summary>
-        /// Returns the specified number of characters located at the end of this instance.
+        /// Returns at most the specified number of characters located at the end of this instance.
         /// </summary>
         /// <param name="value">The string to truncate.</param>
-        /// <param name="count">The requested count of characters</param>
-        /// <returns>The portion of the string described by <paramref name="count"/>, starting from the right hand side. If <paramref name="count"/> is greater than the length of the string, the entire string is returned.</returns>
+        /// <param name="count">The maximum count of characters to return</param>
+        /// <returns>
+        /// The portion of the string described by <paramref name="count"/>, starting from the right hand side. If <paramref name="count"/> is greater than the length of the string, the entire string is returned.
+        /// A surrogate pair is never split: if the portion would start inside a pair, the whole pair is dropped
+        /// and the result is one <see cref="char"/> shorter than <paramref name="count"/>.
+        /// </returns>
         public static string LastNCharacters(this string value, int count)
         {
             if (count < 0)
@@ -63,7 +77,14 @@
                 return string.Empty;
             }
 
-            return value.Length <= count ? value : value.Substring(value.Length - count);
+            if (value.Length <= count)
+            {
+                return value;
+            }
+
+            // Move the start forward so that the result stays within count.
+            int start = value.Length - count;
+            return value.Substring(SplitsSurrogatePair(value, start) ? start + 1 : start);
         }
 
         /// <summary>
@@ -73,5 +94,18 @@
         {
             return new string(value.Where(CharExtensions.IsVisible).ToArray());
         }
+
+        /// <summary>
+        /// Determines whether cutting the string before the given index would separate the two halves of a surrogate pair.
+        /// </summary>
+        /// <param name="value">The string to cut.</param>
+        /// <param name="index">The index of the first character after the cut.</param>
+        /// <returns>True if the cut falls inside a surrogate pair; otherwise, false.</returns>
+        private static bool SplitsSurrogatePair(string value, int index)
+        {
+            return index > 0
+                && index < value.Length
+                && char.IsSurrogatePair(value[index - 1], value[index]);
+        }
     }
 }
